An assignment cell tells the student how many questions an assignment has, but not how many of them are already answered. That count is in the assignment the cell receives and is used when the cell is clicked, so a student has to open an assignment to learn whether it is barely started or nearly done. Let a cell show saved progress for assignments still in progress, as answered out of total and as a bar. Finished assignments should show no progress. This should be optional per prefab: cells not set up for it must look and behave as today.

The cell gets a complete Assignment in SetCellInfo but puts only part of it on screen. For the question count it writes assignmentData.totalQuestions into numberOfQuestions and stops there. The same object also holds studentTotalAnswers, and OnClicked reads that for mode 1 and hands it to InformationSubscriber.NUMBER_OF_QUESTIONS. The class therefore already knows how far the student is when it draws the cell, and only uses that knowledge after the click.

Take a mode 1 assignment with totalQuestions 10 and studentTotalAnswers 4. Today numberOfQuestions reads "10", exactly as it would with 0 or 9 answers. With the new lines numberOfQuestions still reads "10", and a prefab that has the progress objects also shows "4/10" with a bar filled to 0.4. That difference is what lets a student choose what to continue from the list.

The cheapest route would be to write "4/10" straight into numberOfQuestions. I decide against it because that text has a settled meaning and probably sits beside a caption in a layout sized for a short number. Every existing cell would change without anyone asking for it. Separate objects leave the total alone and let the scene author decide where progress belongs.

So I add three public fields in the same manner as the existing Text references: progressGroup, answeredQuestions and progressBar. The group is the switch. If it is empty, ShowProgress returns at once and nothing else about the cell is different, which covers every prefab that exists now. The label and the bar are each optional inside the group, since a narrow cell may have room for only one of them. The tooltips say what each field expects, because the person filling them in works in the Inspector and not in this file.

Having a parent object, instead of toggling the label and the bar one by one, is deliberate. A progress bar usually comes with a background track, and hiding only the fill would leave an empty track on a finished assignment, which looks like no work done. Deactivating the parent takes the track, the fill and the label away together.

Which assignments count as having progress is already settled by the class. The header comment says saved progress is carried over only for mode 1, and any other mode gets "Finished" in remainingDays. I follow that rule exactly. A finished assignment with 10 questions keeps showing "Finished" and "10", and its group is hidden. I do not try to show a final tally there, because nothing in this class relies on studentTotalAnswers outside mode 1 and I would be guessing at what it holds.

The progress display would be the third place to compare assignmentMode with 1. Three copies of a bare number that have to agree is where such a rule starts to drift, so I put the comparison into a private IsOngoing property and use it in SetCellInfo, in ShowProgress and in OnClicked. The condition is the same one, so both existing branches are taken for the same assignments as before. The property reads assignmentData, and SetCellInfo stores that field before it asks, so the answer always belongs to the assignment being drawn.

Two odd inputs need care. If totalQuestions is 0, a plain division would give the bar a meaningless fill, so the share is 0 whenever the total is not positive and the label reads "0/0". If studentTotalAnswers is larger than the total, say 12 against 10 because the assignment has been shortened since, the label would read "12/10". I limit the displayed count to the range from 0 to the total, which gives "10/10" and a full bar.

That limit applies to the display only. OnClicked goes on passing assignmentData.studentTotalAnswers as it stands, since whatever consumes NUMBER_OF_QUESTIONS probably expects the value it was given. For the 12 against 10 case the next scene still receives 12. Correcting the data itself would be a different decision, and a list cell is not the place to make it.

SetCellInfo may run more than once on the same cell, so the group is set active or inactive on every call and never only hidden. A cell that first shows a finished assignment and then an ongoing one gets its group back with fresh numbers. I write the label and the fill before activating the group, so it never appears with the previous assignment's values. The call sits right after the total is written, which keeps the two question figures together.

Nothing changes for callers. AssignmentController fetches the component from a game object and calls SetCellInfo with the entity, and that call keeps its signature and needs no extra argument. The new work outside this class is in the prefab: someone has to assign the group and set the bar's Image Type to Filled, because fillAmount has no visible effect on other image types. The tooltip on progressBar says so, and I extend the header comment so that it describes the optional display and its tie to mode 1.

A test should build a cell with all the fields assigned and check 4 of 10 in mode 1: "10" in numberOfQuestions, "4/10" in answeredQuestions, a fill of 0.4 and an active group. The same cell given a mode other than 1 should have the group inactive, and given a mode 1 assignment again should have it active. Further cases are 12 of 10, a total of 0, a group with only a label or only a bar, and a cell with no group at all, which should show its other texts and raise no exception.

@@ -4,6 +4,9 @@
  * SetCellInfo stores the Assignment that OnClicked later reads, so it has to run first. OnClicked
  * clears the earlier assignment state and then writes the new values. Saved progress is carried
  * over only for assignment mode 1.
+ * A prefab can also show that saved progress in the cell: SetCellInfo fills in the objects under
+ * progressGroup for mode 1 and hides the group for every other mode. Without a progressGroup the
+ * cell shows the total number of questions alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +20,26 @@
     public Text numberOfQuestions;
     public Text assignmentTitle;
 
+    [Header("Saved progress (optional)")]
+    [Tooltip("Parent of the progress objects. Leave empty to show no progress in this cell.")]
+    public GameObject progressGroup;
+    [Tooltip("Shows the answered and total questions, for example 4/10.")]
+    public Text answeredQuestions;
+    [Tooltip("Filled by the share of answered questions. Its Image Type has to be Filled.")]
+    public Image progressBar;
+
+    /// <summary>
+    /// True for assignment mode 1, the only mode with remaining days and saved progress.
+    /// </summary>
+    private bool IsOngoing
+    {
+        get { return assignmentData.assignmentMode == 1; }
+    }
+
     public void SetCellInfo(Assignment assignment)
     {
         assignmentData = assignment;
-        if(assignmentData.assignmentMode == 1)
+        if(IsOngoing)
         {
             // The cast to int drops the fraction, so 3.9 remaining days shows as 3.
             remainingDays.text = ((int)assignment.remainingDays).ToString();
@@ -31,6 +50,7 @@
         }
         
         numberOfQuestions.text = assignmentData.totalQuestions.ToString();
+        ShowProgress();
         
         // This shortens the title held in assignmentData itself. A 20-character title becomes 12
         // characters plus "...", and it stays that way for OnClicked and any later call.
@@ -51,6 +71,42 @@
             
     }
 
+    /// <summary>
+    /// Shows the saved progress of an ongoing assignment and hides it for any other. Does nothing
+    /// when the prefab has no progressGroup.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (progressGroup == null)
+        {
+            return;
+        }
+
+        if (!IsOngoing)
+        {
+            progressGroup.SetActive(false);
+            return;
+        }
+
+        int total = assignmentData.totalQuestions;
+        // Limited for display only. OnClicked still passes on the stored number of answers.
+        int answered = Mathf.Clamp(assignmentData.studentTotalAnswers, 0, total);
+
+        if (answeredQuestions != null)
+        {
+            answeredQuestions.text = answered + "/" + total;
+        }
+
+        if (progressBar != null)
+        {
+            // An assignment without questions shows an empty bar.
+            progressBar.fillAmount = total > 0 ? (float)answered / total : 0f;
+        }
+
+        // Activated last, so the group never appears with the values of an earlier assignment.
+        progressGroup.SetActive(true);
+    }
+
     public void OnClicked()
     {
         Debug.Log("START");
@@ -66,7 +122,7 @@
         ASSIGNMENT_DATA.QUESTIONS_COUNT = assignmentData.totalQuestions.ToString();
 
         // We need to check if it has been an Assignment before or not
-        if (assignmentData.assignmentMode == 1)
+        if (IsOngoing)
         {
             InformationSubscriber.NUMBER_OF_QUESTIONS = assignmentData.studentTotalAnswers;
             InformationSubscriber.CorrectAssignmentQuestion = assignmentData.correctAnswers;
